Stale recipe declaration entries can only be cleaned up blindly today. The cleaner walks each declaration set and silently drops entries that no longer match the composition tree, but it gives nothing back. There is also no way to ask, without changing the formula, which entries would go.

Callers should be able to preview the stale entries of every declaration set and check whether any exist, leaving the formula untouched. The cleanup itself should report what it dropped, per set. That lets users see and confirm data loss before or after cleaning. Existing cleanup behaviour must stay exactly as it is.

CleanRecipeDeclaration does two jobs at once. For each RecipeDeclarationValue in mainRecipe.RecipeDeclarationSettings it builds a fresh HashSet of domain keys and lets ValidateRecipeDeclarationRecursive fill it from the composition tree, starting at mainRecipe.GetTypedId() with no hierarchy. It then filters the set's RecipeDeclarationCompositionValues down to the entries whose DomainKey was not recorded, and removes them with RemoveRange. The method returns void. The list of removed entries, compsToRemove, is a local that disappears when the loop iteration ends.

The result is that deciding what is stale and deleting it cannot be separated. A screen or executor that wants to warn the user, for example "set 3 has two declaration rows that no longer belong to the recipe", would have to copy the walk. It would also have to copy the filter logic, and that logic depends on DeclarationRowsBuilder and on the hierarchy that ExtendHierarchy builds from the inputs CreateMockFormulaDeclarationInput creates for entries found higher up. Copying it elsewhere invites drift. Even the caller that does clean, the DeclarationFormulaCleanRecipeDeclaration executor, learns nothing about what vanished.

My plan is to pull the per-set detection into one private helper, FindStaleCompositionValues. It takes the main formula and a single RecipeDeclarationValue, runs the same walk with a fresh key set and the same starting point, and returns the entries whose keys were not recorded, materialised with ToList. The materialisation matters. The existing comment explains that the lazy Where is copied before removal so the collection is not changed during enumeration. Returning a List keeps that guarantee for every user of the helper. The comments about per-set key collection, the root of the walk and the empty-tree case move with the code, so they stay true where they now apply.

Both paths build on that helper. FindStaleRecipeDeclarationEntries loops over the declaration settings and collects, for each set with at least one stale entry, a small immutable result. That result is a nested record, StaleRecipeDeclarationSet, holding the RecipeDeclarationValue and its stale entries. It never touches the collections. HasStaleRecipeDeclarationEntries answers the yes-or-no question and stops at the first set that has anything stale. I write it as a plain foreach rather than Any on RecipeDeclarationSettings. The existing code only ever foreaches that collection, and I do not want to assume it is a generic enumerable.

CleanRecipeDeclaration keeps its loop shape. For each set it asks the helper for the stale entries, calls RemoveRange with them, and only then moves to the next set. This ordering is deliberate. I could compute all stale sets through the preview method first and then remove them, but that would change when removals happen relative to the walks of later sets. TryGetRecipeDeclarationCompositionValue takes the declaration set id, so it probably only looks inside that one set and the order would not matter. Still, keeping the interleaving means I do not have to rely on that. I also keep calling RemoveRange when the list is empty, exactly as today, in case the collection does anything on that call. The only new behaviour is that non-empty removals are also recorded in a list that the method returns.

That return value is the one change a caller can notice. The signature goes from void to IReadOnlyList<StaleRecipeDeclarationSet>. The executor calls the method as a plain statement, so it still compiles and discards the result. Anything compiled against the old signature needs a rebuild, which is normal inside one solution. Sets without removals are left out of the report, so an empty list means nothing was dropped. That matches the preview, so a caller can compare "would remove" with "did remove" directly.

I considered other shapes. Keying the report by DeclarationSetId in a dictionary is tempting, but nothing guarantees those ids are unique across the settings. Carrying the RecipeDeclarationValue itself also gives callers the set's other properties. I also considered a boolean dry-run flag on CleanRecipeDeclaration. That would put a mode switch on the method the executor relies on, which is worse than two clearly named entry points.

Here is a concrete case. A main formula has top-level rows A and B, where B includes a sub-formula with row C. Declaration set 1 holds entries whose keys DeclarationRowsBuilder derives for A, and for C under the hierarchy of B, plus one leftover entry X from a row that has since been deleted. Set 2 holds only an entry for A.

Under the present code, CleanRecipeDeclaration removes X from set 1, removes nothing from set 2, and returns nothing. Under the new code, FindStaleRecipeDeclarationEntries returns a single StaleRecipeDeclarationSet for set 1 whose StaleValues is [X], and both sets still hold all their entries afterwards. HasStaleRecipeDeclarationEntries returns true. CleanRecipeDeclaration then removes X exactly as before and returns the same single-item report. A second Find or Has call after that yields an empty list and false.

A second case is a formula whose composition is empty while set 1 still holds entries E1 and E2. The walk records no keys, so the present code removes both. The new preview reports set 1 with [E1, E2] and keeps them. The cleanup removes them and reports them, which matches the existing comment about empty trees.

Recursion, hierarchy building and CreateMockFormulaDeclarationInput stay untouched. The walk still descends into includes whether or not an entry was found, still passes a null input to ExtendHierarchy when none was, and still derives the same keys. Only the code around the walk is reorganised, and the file header comment is updated to describe the preview and the report.

Tests should pin down several things. The preview must leave every RecipeDeclarationCompositionValues collection with the same count and contents. Its result must equal what a following CleanRecipeDeclaration returns, set for set and entry for entry. Sets with no stale entries must be absent from both results. The empty-composition case must report every entry. HasStaleRecipeDeclarationEntries must agree with the preview being non-empty. The cleanup must still leave only keyed entries behind, for a nested include whose inner key depends on an outer entry existing, for the Product-in-Product case that uses the nested formula's DatabaseId, and for a non-product included recipe.

@@ -1,9 +1,10 @@
 /*
- * Removes stale composition entries from each recipe declaration set of a main formula. For every
- * set, ValidateRecipeDeclarationRecursive walks the composition tree and descends into included
- * sub-formulas. It records each domain key that DeclarationRowsBuilder derives and that the set
- * already holds. Entries whose keys were not recorded are then dropped. Deeper keys depend on the
- * hierarchy built from entries found higher up.
+ * Finds and removes stale composition entries in each recipe declaration set of a main formula.
+ * For every set, ValidateRecipeDeclarationRecursive walks the composition tree and descends into
+ * included sub-formulas. It records each domain key that DeclarationRowsBuilder derives and that
+ * the set already holds. Entries whose keys were not recorded are stale. FindStaleRecipeDeclarationEntries
+ * reports them without changing the formula; CleanRecipeDeclaration drops them and reports what it
+ * dropped. Deeper keys depend on the hierarchy built from entries found higher up.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -20,26 +21,57 @@
 
 public static class RecipeDeclarationCleaner
 {
-    public static void CleanRecipeDeclaration(IDeclarationMainFormula mainRecipe)
+    // Drops the stale entries of every declaration set and returns what was dropped, per set, in
+    // the same shape as FindStaleRecipeDeclarationEntries. Each set is checked and cleaned before
+    // the next one is walked. Callers that do not need the report can ignore the result.
+    public static IReadOnlyList<StaleRecipeDeclarationSet> CleanRecipeDeclaration(IDeclarationMainFormula mainRecipe)
+    {
+        List<StaleRecipeDeclarationSet> removedSets = [];
+        foreach (RecipeDeclarationValue recipeDeclaration in mainRecipe.RecipeDeclarationSettings)
+        {
+            List<RecipeDeclarationCompositionValue> compsToRemove = FindStaleCompositionValues(mainRecipe, recipeDeclaration);
+
+            recipeDeclaration.RecipeDeclarationCompositionValues.RemoveRange(compsToRemove);
+
+            if (compsToRemove.Count > 0)
+            {
+                removedSets.Add(new StaleRecipeDeclarationSet(recipeDeclaration, compsToRemove));
+            }
+        }
+
+        return removedSets;
+    }
+
+    // Reports, per declaration set, the entries that CleanRecipeDeclaration would drop, without
+    // changing the formula. Sets without stale entries are left out, so an empty result means
+    // there is nothing to clean.
+    public static IReadOnlyList<StaleRecipeDeclarationSet> FindStaleRecipeDeclarationEntries(IDeclarationMainFormula mainRecipe)
+    {
+        List<StaleRecipeDeclarationSet> staleSets = [];
+        foreach (RecipeDeclarationValue recipeDeclaration in mainRecipe.RecipeDeclarationSettings)
+        {
+            List<RecipeDeclarationCompositionValue> staleValues = FindStaleCompositionValues(mainRecipe, recipeDeclaration);
+            if (staleValues.Count > 0)
+            {
+                staleSets.Add(new StaleRecipeDeclarationSet(recipeDeclaration, staleValues));
+            }
+        }
+
+        return staleSets;
+    }
+
+    // Tells whether any declaration set holds stale entries, stopping at the first set that does.
+    public static bool HasStaleRecipeDeclarationEntries(IDeclarationMainFormula mainRecipe)
     {
         foreach (RecipeDeclarationValue recipeDeclaration in mainRecipe.RecipeDeclarationSettings)
         {
-            List<RecipeDeclarationCompositionValue> compsToRemove = [];
-            // Keys are collected per declaration set, so a key found for one set never keeps an
-            // entry of another.
-            HashSet<string> availableDomainKeys = [];
+            if (FindStaleCompositionValues(mainRecipe, recipeDeclaration).Count > 0)
+            {
+                return true;
+            }
+        }
 
-            // The walk starts at the main formula itself with no hierarchy, so top-level rows get
-            // keys with no parent.
-            ValidateRecipeDeclarationRecursive(mainRecipe, mainRecipe.GetTypedId(), availableDomainKeys, recipeDeclaration.DeclarationSetId);
-
-            // The lazy filter is copied into a list before removal, so the collection is not
-            // changed while it is being enumerated. An empty composition tree records no keys and
-            // removes every entry of the set.
-            compsToRemove.AddRange(recipeDeclaration.RecipeDeclarationCompositionValues.Where(x => !availableDomainKeys.Contains(x.DomainKey)));
-
-            recipeDeclaration.RecipeDeclarationCompositionValues.RemoveRange(compsToRemove);
-        }
+        return false;
     }
 
     private static void ValidateRecipeDeclarationRecursive(IDeclarationMainFormula mainRecipe, NorrorelTypedId parentTypedId, HashSet<string> availableDomainKeys, int declarationSetId, HierarchicalCompositionItem hierarchy = null)
@@ -64,6 +96,22 @@
                 ValidateRecipeDeclarationRecursive(mainRecipe, compValue.MaterialTypedId, availableDomainKeys, declarationSetId, DeclarationRowsBuilder.ExtendHierarchy(mainRecipe, formula, compValue, input, hierarchy));
             }
         }
+    }
+
+    private static List<RecipeDeclarationCompositionValue> FindStaleCompositionValues(IDeclarationMainFormula mainRecipe, RecipeDeclarationValue recipeDeclaration)
+    {
+        // Keys are collected per declaration set, so a key found for one set never keeps an
+        // entry of another.
+        HashSet<string> availableDomainKeys = [];
+
+        // The walk starts at the main formula itself with no hierarchy, so top-level rows get
+        // keys with no parent.
+        ValidateRecipeDeclarationRecursive(mainRecipe, mainRecipe.GetTypedId(), availableDomainKeys, recipeDeclaration.DeclarationSetId);
+
+        // The lazy filter is copied into a list, so the caller may remove the entries from the
+        // set while holding it. An empty composition tree records no keys and reports every entry
+        // of the set.
+        return recipeDeclaration.RecipeDeclarationCompositionValues.Where(x => !availableDomainKeys.Contains(x.DomainKey)).ToList();
     }
 
     private static RecipeDeclarationInputDto CreateMockFormulaDeclarationInput(IDeclarationMainFormula mainRecipe, HierarchicalCompositionItem hierarchy, CompositionValue compValue, RecipeDeclarationCompositionValue recipeDeclarationCompositionValue, bool hasRecipeDeclarationCompositionValue, IDeclarationFormula formula)
@@ -114,4 +162,7 @@
 
         return input;
     }
+
+    // The stale composition entries of one recipe declaration set, as found by the walk.
+    public sealed record StaleRecipeDeclarationSet(RecipeDeclarationValue RecipeDeclaration, IReadOnlyList<RecipeDeclarationCompositionValue> StaleValues);
 }
